The plugin can be switched on or off in the open module, but nothing reports whether it is currently on. Any caller that wants to show or check the state has to repeat the variable lookup and the hak pak search. Add a way to ask whether a plugin is active. It must use the same rules as switching it on and off, so the answer always matches what those switches do.

Today `SetPluginActive` is the only place that knows what "active" means. When switching on, it adds an Integer module variable only if `GetModuleVariable` returns "", and adds the hak pak only when no entry in `ModuleInfo.HakPaks` has a matching `FileName`. When switching off, it removes the variable if a lookup returns anything non-empty, and removes the first hak pak whose `FileName` matches. The rest of the program probably needs to show or branch on that state, for example to label a toggle. With no query, each caller would have to rebuild the lookup and could easily drift from these rules.

I am adding a static `IsPluginActive(sPluginVar, sHakName)` next to `SetPluginActive`. It returns false when the variable lookup gives "". If `sHakName` is non-empty, it returns true only if a listed hak pak matches by `FileName`. Otherwise it returns true. I am deliberately not requiring the value to be 1. The existing comments say an existing variable keeps its value even if it is not 1, and that any variable with the name counts as present for removal. A query that also checked for "1" would report a plugin as inactive while a later `SetPluginActive(..., true)` would add nothing and leave it unchanged.

For the hak comparison I copy the pattern already in use: build an `OEIShared.Utils.HakPak`, set its `FileName` from `sHakName`, and compare `FileName` against `FileName`. The existing code goes through the object instead of comparing the raw string, probably so both sides pass through the same property. Matching that keeps the query consistent with what activation would add and deactivation would remove. I considered calling `LoadHakPaks` first, as the deactivation path does before its loop. I decided against it, because a query should not touch module state. It reads `HakPaks` as the module currently holds it, which is the same list the activation path checks without reloading.

Some edge cases. An empty `sHakName` means only the variable decides, which matches how both switch paths skip the hak step for "". A listed hak with no variable gives false, because the variable is checked first. That matches the fact that activation always ensures the variable. The existing methods and their results stay unchanged, so version and name callers are unaffected. The header comment needs one more sentence describing the new query. A test should pin down round trips. After `SetPluginActive("MyVar", "myhak", true)` the query returns true. After the matching call with false it returns false. With the variable present but the hak missing from the list, it returns false.

For example, suppose the module holds a variable "MyVar" with value 0 and lists a hak whose `FileName` is "myhak". Today no call answers the question. With the new method, `IsPluginActive("MyVar", "myhak")` returns true, and `IsPluginActive("MyVar", "otherhak")` returns false. For a fresh module with no "MyVar", `IsPluginActive("MyVar", "")` returns false. After `SetPluginActive("MyVar", "", true)` it returns true.

@@ -2,7 +2,8 @@
  * Reports the running assembly's name and version, and switches a plugin on or off in the module
  * open in the toolset. Activation is recorded by an Integer module variable set to 1 and, when a
  * hak name is given, by adding that hak pak to the module's list. Deactivation removes both. Hak
- * paks are matched by FileName.
+ * paks are matched by FileName. A plugin reads as active while its variable exists, whatever its
+ * value, and, when a hak name is given, while that hak pak is listed in the module.
  */
 using System.Reflection;
 using System;
@@ -26,6 +27,32 @@
         public static string GetPluginName()
         {
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+        public static bool IsPluginActive(string sPluginVar, string sHakName)
+        {
+            NWN2GameModule myModule = NWN2ToolsetMainForm.App.Module;
+            // Any variable with this name counts, as in SetPluginActive, so a value other than 1
+            // still reads as active.
+            if (ModAreaVars.GetModuleVariable(myModule.ModuleInfo, sPluginVar, "Integer") == "")
+            {
+                return false;
+            }
+            if (sHakName != "")
+            {
+                // The name goes through a HakPak so it is compared in the same form as the listed
+                // entries. The list is read as it stands and not reloaded.
+                OEIShared.Utils.HakPak myHak = new OEIShared.Utils.HakPak();
+                myHak.FileName = sHakName;
+                foreach (OEIShared.Utils.HakPak myItem in myModule.ModuleInfo.HakPaks)
+                {
+                    if (myItem.FileName == myHak.FileName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
         }
         public static void SetPluginActive(string sPluginVar, string sHakName, bool bActive)
         {
